The test harness sets up every connected printer with the same four ink counts, although the helper's own summary talks about "the given" counts. A test that needs a nearly empty or a very full cartridge has to patch the status record by raw offset afterwards, and to check a count it has to decode four bytes at a remembered position. Tests should be able to give each cartridge's ink count when a printer is added, and to read or change it later by colour name. Existing calls must produce exactly the same status record as today.

Today `AddPrinter` builds a 144-byte status record and writes four ink counts into it with `BitConverter.GetBytes`: yellow 200000 at offset 56, magenta 250000 at 60, cyan 300000 at 64 and black 100000 at 68. These are literals, so every printer starts with the same ink. The summary above the method says "the given spit counts", but the method's only parameters are `name`, `driver` and `connected`. Nothing about the counts is given by the caller.

A test that wants a different level has only `SetStatus(printer, offset, params byte[] values)` to work with. The doc comment of `SetStatus` even uses the ink case as its example: offset 64 with `BitConverter.GetBytes(950000u)` replaces bytes 64 to 67. So the knowledge that 64 means cyan lives in the test author's head, or in a comment inside `AddPrinter`. Reading a count back is worse. `Status` returns raw bytes, and the test has to call `BitConverter.ToUInt32` at the right offset itself. A wrong offset, say 62, reads half of magenta and half of cyan and gives a plausible-looking but meaningless number.

The gap is a small feature that belongs to this harness: name the four cartridges, let `AddPrinter` take their counts, and offer a read and a write by name. I start with a nested `Ink` enum on `Harness` whose values are the offsets themselves: Yellow = 56, Magenta = 60, Cyan = 64, Black = 68. Other designs are possible, such as a separate offset table or four pairs of get and set methods. Using the offset as the enum value is the smallest: `(int)Ink.Cyan` is exactly what `SetStatus` and `BitConverter` already take. Nothing has to be looked up, and the enum doubles as documentation of the record layout for these four fields.

I give `AddPrinter` four optional `uint` parameters, `yellow`, `magenta`, `cyan` and `black`, after `connected`, with today's literals as defaults. They go last, so every existing call keeps working unchanged. That includes the nested `StartMonitor(AddPrinter("LabelB"))` style and calls that pass a driver or `connected: false` positionally or by name. Integer constants like 200000 convert implicitly to `uint` defaults, so the declaration compiles as written. The four `BitConverter.GetBytes(...).CopyTo(s, 56)`-style lines become `GetBytes(yellow).CopyTo(s, (int)Ink.Yellow)` and so on. With no counts given, the bytes written are identical to today's, so the record any current test reads is unchanged byte for byte.

An example. Today, `AddPrinter("LabelA")` writes 300000 at offset 64, and a test checking cyan in the printer report expects 300,000. With the new lines the same call writes the same 300000 at `(int)Ink.Cyan`, which is 64. `AddPrinter("LabelA", cyan: 5000)` writes 5000 there instead, while yellow, magenta and black keep 200000, 250000 and 100000.

The `120u` at offset 52 and the bytes at 120 to 123 stay as they are. The comments say nothing about what the value at 52 means and only note 121 as the missing-magenta flag, and the task is only about the four ink counts whose colours the existing comments name. I also leave the `connected` branch alone. When `connected` is false no status file is written at all, so the ink parameters have nothing to go into. The summary says they are ignored in that case rather than pretending otherwise.

I rewrite the summary of `AddPrinter` so it is no longer false. It keeps the first sentence, states the four defaults, and notes that the counts are ignored for a disconnected printer. The comment above the `BitConverter` lines also changes. It still explains that each call writes a four-byte uint and that cyan's 300,000 is the value the report test expects, but it now says that figure holds when no count is given, and that the counts go to the offsets named by `Ink`.

For reading I add `InkCount(printer, ink)`. It calls `Status(printer)` and returns `BitConverter.ToUInt32` at `(int)ink`. Because `Status` reads the whole file from disk on each call, `InkCount` sees writes the window makes after a spit or a cartridge change, just as `Status` does. I also add `InkCounts(printer)`, which reads the record once and returns a `Dictionary<Ink, uint>` for all four. A test that wants to assert that only black went down can take a snapshot before and after and compare entries. It does not need four separate file reads that could straddle a write by the window. `Enum.GetValues` returns the members in ascending order of value, so the dictionary is filled yellow, magenta, cyan, black. Nothing depends on that order, but it matches the record. `System.Linq` and `System.Collections.Generic` are already imported, so `Cast`, `ToDictionary` and `Dictionary` need no new `using`.

For writing I add `SetInk(printer, ink, count)`, a one-line call to `SetStatus(printer, (int)ink, BitConverter.GetBytes(count))`. It inherits the read-patch-write behaviour of `SetStatus`, including the exception when offset plus length passes 144. With the four defined members that cannot happen, since the largest offset, 68, plus four is 72. I keep `SetStatus` public and unchanged, since tests patch other offsets through it, such as 46 for the cartridge-change state and 121 for the missing-magenta flag. Its doc comment gains a sentence pointing at `SetInk` for ink counts. The existing example about offset 64 stays, because it remains true.

Take `SetInk("LabelA", Ink.Cyan, 950000u)`. It is the same write as today's `SetStatus("LabelA", 64, BitConverter.GetBytes(950000u))`: bytes 64 to 67 become the little-endian encoding of 950000, and the rest of the record stays as it was. Afterwards `InkCount("LabelA", Ink.Cyan)` returns 950000 and `InkCount("LabelA", Ink.Magenta)` still returns 250000. Reading before any change returns the defaults: `InkCounts` of a fresh printer maps Yellow to 200000, Magenta to 250000, Cyan to 300000 and Black to 100000.

Edge cases are few. Casting an arbitrary integer to `Ink` is possible in C#. `(Ink)142` would make `ToUInt32` throw because four bytes do not fit, and `SetInk` would get the `CopyTo` exception that `SetStatus` already documents. That is a caller error, and the failure is loud, which suits a test helper. Reading ink for a printer added with `connected: false` throws the same file-not-found exception that `Status` throws today. Byte order is not a concern: `GetBytes` and `ToUInt32` both use the machine's order, and the product code probably reads the record the same way, since the existing tests already rely on `GetBytes` round-tripping through it.

Tests should pin down three things. First, a default `AddPrinter` yields exactly today's four counts through `InkCounts`. Second, `AddPrinter(name, cyan: 5000)` changes only cyan. Third, `SetInk` followed by `InkCount` round-trips a value, with the neighbouring cartridge untouched. Together these guard both the offset mapping in the enum and the unchanged defaults that existing report tests rely on.

@@ -34,6 +34,18 @@
         /// </summary>
         public static string Root;
 
+        /// <summary>
+        /// The four cartridges of the status record; each value is the offset of the cartridge's
+        /// four-byte ink count, so a name can stand where tests would write 56, 60, 64 or 68.
+        /// </summary>
+        public enum Ink
+        {
+            Yellow = 56,
+            Magenta = 60,
+            Cyan = 64,
+            Black = 68
+        }
+
         /// <summary>A new, empty spooler for this test.</summary>
         public static void NewSpooler()
         {
@@ -47,8 +59,13 @@
             Directory.CreateDirectory(DataDir);
         }
 
-        /// <summary>A connected printer: idle, stock in, the given spit counts, valid cartridges.</summary>
-        public static string AddPrinter(string name, string driver = "Color Label 900", bool connected = true)
+        /// <summary>
+        /// A connected printer: idle, stock in, the given spit counts, valid cartridges. The ink
+        /// counts default to yellow 200,000, magenta 250,000, cyan 300,000 and black 100,000 and
+        /// are ignored for a printer added with connected false.
+        /// </summary>
+        public static string AddPrinter(string name, string driver = "Color Label 900", bool connected = true,
+            uint yellow = 200000, uint magenta = 250000, uint cyan = 300000, uint black = 100000)
         {
             // One subfolder per printer, named after the printer; its "driver" file holds the
             // driver name.
@@ -67,13 +84,14 @@
                 Encoding.ASCII.GetBytes("FW 1.00         PIC 2.00        ").CopyTo(s, 5);
                 Encoding.ASCII.GetBytes("0001").CopyTo(s, 41);
                 s[46] = (byte)'I'; s[107] = 1; s[88] = 0;
-                // Each BitConverter call writes a four-byte uint; the ink counts at 56 to 68 are
-                // the values the tests expect back, such as cyan's 300,000 in the printer report.
+                // Each BitConverter call writes a four-byte uint; the ink counts go to the offsets
+                // named by Ink and are the values the tests expect back, such as cyan's 300,000 in
+                // the printer report when no count is given.
                 BitConverter.GetBytes(120u).CopyTo(s, 52);
-                BitConverter.GetBytes(200000u).CopyTo(s, 56); // yellow
-                BitConverter.GetBytes(250000u).CopyTo(s, 60); // magenta
-                BitConverter.GetBytes(300000u).CopyTo(s, 64); // cyan
-                BitConverter.GetBytes(100000u).CopyTo(s, 68); // black
+                BitConverter.GetBytes(yellow).CopyTo(s, (int)Ink.Yellow);
+                BitConverter.GetBytes(magenta).CopyTo(s, (int)Ink.Magenta);
+                BitConverter.GetBytes(cyan).CopyTo(s, (int)Ink.Cyan);
+                BitConverter.GetBytes(black).CopyTo(s, (int)Ink.Black);
                 for (int i = 120; i < 124; i++) s[i] = 11;
                 File.WriteAllBytes(Path.Combine(dir, "status"), s);
                 File.WriteAllBytes(Path.Combine(dir, "printhead"), new byte[270]);
@@ -88,14 +106,43 @@
         public static byte[] Status(string printer) { return File.ReadAllBytes(Path.Combine(Root, printer, "status")); }
 
         /// <summary>
+        /// The ink count of one cartridge, read from disk like Status, so a test sees what the
+        /// window wrote back after a spit or a cartridge change.
+        /// </summary>
+        public static uint InkCount(string printer, Ink ink)
+        {
+            return BitConverter.ToUInt32(Status(printer), (int)ink);
+        }
+
+        /// <summary>
+        /// All four ink counts from one read of the record, keyed by cartridge, for comparing the
+        /// levels before and after an action.
+        /// </summary>
+        public static Dictionary<Ink, uint> InkCounts(string printer)
+        {
+            byte[] s = Status(printer);
+            return Enum.GetValues(typeof(Ink)).Cast<Ink>().ToDictionary(i => i, i => BitConverter.ToUInt32(s, (int)i));
+        }
+
+        /// <summary>
         /// Read, patch, write back: offset 64 with BitConverter.GetBytes(950000u) replaces bytes 64
-        /// to 67; CopyTo throws when offset plus length passes 144.
+        /// to 67; CopyTo throws when offset plus length passes 144. For ink counts SetInk names
+        /// the offset.
         /// </summary>
         public static void SetStatus(string printer, int offset, params byte[] values)
         {
             byte[] s = Status(printer);
             values.CopyTo(s, offset);
             File.WriteAllBytes(Path.Combine(Root, printer, "status"), s);
+        }
+
+        /// <summary>
+        /// Writes one cartridge's ink count: SetInk(printer, Ink.Cyan, 950000u) is the same as
+        /// SetStatus(printer, 64, BitConverter.GetBytes(950000u)).
+        /// </summary>
+        public static void SetInk(string printer, Ink ink, uint count)
+        {
+            SetStatus(printer, (int)ink, BitConverter.GetBytes(count));
         }
 
         /// <summary>
